Every player control looks up its window label and both window-name formats in the language resources as soon as it is built, and again on every language change, even if nobody reads them. Controls that have been disposed still take part in each language change, so the cost of a switch grows with every control ever created. Building a control and switching language should cost almost nothing per control, and disposed controls should drop out. Texts read from a live control must still be in the current language, and a blanked or custom label must behave as it does now.

The work that repeats in this class is the text loading. The constructor subscribes to the language event and then calls LanguageChanged(), which performs up to three LanguageCom.GetText lookups: WindowLbl when the label is non-empty, then WndFormat1 and WndFormat2. The event handler calls the same method, so each language change repeats those lookups in every subscribed control, whether or not anything ever asks that control for a text.

The second part of the cost is who is subscribed. The handler is attached to the object returned by LanguageCom.GetInstance(), which is probably one shared, long-lived instance. Nothing in the constructor arranges for the handler to come off again, so a disposed control stays in the event's list, keeps doing its lookups on each change, and stays reachable as well. An application that creates and drops players during a session pays a little more for each switch than for the one before.

Numbers make this concrete. Take ten controls, each built once and then carried through two language changes, with no text ever read. Under the present code each control loads three texts three times, so that is ninety lookups. With loading moved to the point of reading it is zero. If each control reads only WndFormat1 once after construction and once after each change, the total is thirty, because WndFormat2 and the label are never fetched.

The approach I prefer is to let LanguageChanged() only record that the texts are outdated, with one flag per text, and to let the three getters fetch on the first read afterwards. Setting a few booleans is as cheap as a language change can get for one control. A later read costs one boolean test before returning the field, which is negligible even if a subclass reads a format while the playback position moves.

I considered a single flag for all three texts and rejected it. Reading one format would then pull in the other format and the label, and the label has its own rules for blank and custom values, which a shared flag would tangle with the formats. I also considered a static store of texts shared by all controls. It would cut repeated lookups between instances, but it would need its own refresh order against the language event, and the label is per control anyway. Flags inside the instance keep the change local and leave the signatures of the properties alone.

The label needs the most care. Today a language change refreshes it only while it is non-empty, so SetWindowLbl(null) or SetWindowLbl("") keeps it blank from then on. I keep that very test, but its outcome now sets the label's flag instead of loading. Take SetWindowLbl("") followed by a language change and a read of WindowLblFormat: at present the test fails and the read gives "". With the new code the test fails in the same way, the flag stays clear, and the read gives "" again.

A custom label is the reverse case. After SetWindowLbl("Clip") a read gives "Clip", and after the next language change a read gives the WindowLbl text, because "Clip" is non-empty. For both to hold, SetWindowLbl has to clear the flag. Otherwise a freshly built control, whose label is still waiting to be loaded, would answer SetWindowLbl("Clip") with the resource text on the next read and lose the caller's value. The same clearing is what keeps a blank label blank when it is set before anyone has read the label.

One corner does differ, and only when the resource text itself is empty. If some language supplied an empty WindowLbl, the present code would store it at once and the label would stay blank through later switches. With deferred loading that happens only if the label is read while that language is active; if it is never read then, the next language's text is used. An empty label resource is probably not something anyone relies on, and showing the later text is the more sensible outcome, so I accept it.

Deferring also moves where a failure would appear. If GetText throws, it does so today inside the constructor or inside the language event; afterwards it does so in the getter that needed the text. I clear the flag only after the lookup has succeeded, so a failed read is tried again next time instead of quietly returning a text from the previous language.

Ordering against subclasses holds up. The base constructor runs before a derived constructor body, so the base handler is attached ahead of any handler that a subclass such as MediaPositionSlider adds there. When such a handler reads WndFormat1 during the event, the flag is already set and the read fetches the new text. A subclass that reads a format in its own constructor gets the current language as well, because the base constructor still calls LanguageChanged() at its end.

For disposed controls I use the control's own Disposed event to detach the language handler. An override of Dispose is the obvious alternative, but the other half of this partial class probably already has one in its designer code, and a second would not compile. Whether that code already detaches the handler still has to be checked; if it does, detaching twice is harmless. What a caller could notice is that a disposed control no longer marks its texts on later changes, so a text already loaded stays in the language it had. Nothing should be displaying it by then.

The flags are plain booleans without locking. The fields they guard are unsynchronised today too, and the texts belong to a user control, which is meant to be used from its own UI thread. If a language change were raised from another thread, the present code would already be writing the strings there, so I see no reason to add synchronisation now.

Tests should use a small subclass that exposes the protected properties. They should pin down that all three texts are in the current language after construction and after a switch, that "" and null stay blank across a switch, that "Clip" survives until the next switch whether or not the label was read first, and that a disposed control is gone from the event. If GetText can be counted, a further check is that construction and a switch cause no lookups and that two consecutive reads of one format cause a single one.

@@ -1,8 +1,9 @@
 /*
  * Base user control for player controls. It holds the window label, two window-name formats and
  * the label colors, and it declares no-op virtual hooks for media status, position, speed,
- * features and window selection. The texts start as built-in Chinese defaults and are reloaded
- * from language resources at construction and on every language change.
+ * features and window selection. The texts start as built-in Chinese defaults. Construction and
+ * every language change only mark them as outdated, and each text is loaded from the language
+ * resources when it is next read.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,15 @@
 
         protected bool _ShowThumbnail;
         /// <summary>
-        /// Both formats contain a {0} placeholder, and LanguageChanged replaces them with the
-        /// WndFormat1 and WndFormat2 texts.
+        /// Set by LanguageChanged while the matching text still has to be loaded for the current
+        /// language. The getters clear them after loading.
+        /// </summary>
+        private bool _wndFormat1Pending;
+        private bool _wndFormat2Pending;
+        private bool _windowLblPending;
+        /// <summary>
+        /// Both formats contain a {0} placeholder, and their getters replace them with the
+        /// WndFormat1 and WndFormat2 texts on the first read after a language change.
         /// </summary>
         private string _wndFormat1 = "窗口{0}";
         private string _wndFormat2 = "分段窗口{0}";
@@ -25,13 +33,14 @@
         private Color _windowLblNormalColor = Color.FromArgb(182, 182, 182);
         private Color _windowLblSegmentColor = Color.FromArgb(251, 41, 92);
         /// <summary>
-        /// Subscribes first and then loads the texts, so the control shows the current language at
-        /// once and follows later changes.
+        /// Subscribes first and then marks the texts as outdated, so the first read of each one
+        /// gives the current language and later changes are followed until the control is disposed.
         /// </summary>
         public MediaPlayControlBase()
         {
             InitializeComponent();
             LanguageCom.GetInstance().LanguageChanged += new EventHandler(MediaPlayControlBase_LanguageChanged);
+            Disposed += new EventHandler(MediaPlayControlBase_Disposed);
             LanguageChanged();
         }
 
@@ -40,23 +49,49 @@
             LanguageChanged();
         }
 
+        /// <summary>
+        /// Without this the language event would keep calling, and holding on to, every control
+        /// that was ever created.
+        /// </summary>
+        void MediaPlayControlBase_Disposed(object sender, EventArgs e)
+        {
+            LanguageCom.GetInstance().LanguageChanged -= new EventHandler(MediaPlayControlBase_LanguageChanged);
+        }
+
         protected string WndFormat1
         {
-            get { return _wndFormat1; }
+            get
+            {
+                if (_wndFormat1Pending)
+                {
+                    _wndFormat1 = LanguageCom.GetText("WndFormat1");
+                    _wndFormat1Pending = false;
+                }
+                return _wndFormat1;
+            }
         }
 
         protected string WndFormat2
         {
-            get { return _wndFormat2; }
+            get
+            {
+                if (_wndFormat2Pending)
+                {
+                    _wndFormat2 = LanguageCom.GetText("WndFormat2");
+                    _wndFormat2Pending = false;
+                }
+                return _wndFormat2;
+            }
         }
 
         private void LanguageChanged()
         {
-            // Refreshes the label only while it is non-empty, so after SetWindowLbl(null) or
+            // Only marks the texts, because this runs in every live control on each change.
+            // The label is marked only while it is non-empty, so after SetWindowLbl(null) or
             // SetWindowLbl("") it stays blank through language changes.
-            if (!string.IsNullOrEmpty(_windowLbl)) _windowLbl = LanguageCom.GetText("WindowLbl");
-            _wndFormat1 = LanguageCom.GetText("WndFormat1");
-            _wndFormat2 = LanguageCom.GetText("WndFormat2");
+            if (!string.IsNullOrEmpty(_windowLbl)) _windowLblPending = true;
+            _wndFormat1Pending = true;
+            _wndFormat2Pending = true;
         }
 
         protected bool ShowThumbnail
@@ -74,12 +109,22 @@
 
         protected string WindowLblFormat
         {
-            get { return _windowLbl; }
+            get
+            {
+                if (_windowLblPending)
+                {
+                    _windowLbl = LanguageCom.GetText("WindowLbl");
+                    _windowLblPending = false;
+                }
+                return _windowLbl;
+            }
         }
 
         public void SetWindowLbl(string lbl)
         {
             this._windowLbl = lbl;
+            // A label set by the caller must not be overwritten by a load that is still due.
+            this._windowLblPending = false;
         }
 
         /// <summary>
